The core loop tests state two range rules but check only part of each. An external config entry is meant to apply with both ends of its version range included, yet no case makes the build match through the lower end. The maintenance schedule test drops its check of a later start during the last UTC hour, never tries a window that opens after midnight, and can go wrong if the clock turns while it runs. Cover both ends of the version range and the missing schedule situations, with every schedule case checked at any time of day.

Both weak spots are of the same kind: a test describes a range, then picks inputs that touch only some of its edges. A mistake at an untouched edge, such as a strict comparison where an inclusive one is meant, would leave these tests green. I want each edge to have a case that fails if that edge moves.

For the external config, the first list has three entries. The one that wins runs from 0.10.0 to 1.0.0, so the build, which is 1.0.0, matches through the upper end. The third entry starts exactly at 1.0.0, but it comes after a match and is there to show that later entries are ignored. The second list starts at 1.0.1 and has to miss. Nowhere does the build match because it equals the minimum.

Suppose the lower comparison were strict. The first list would still choose the entry on port 2, because 0.10.0 is strictly below 1.0.0, and the third entry would still go unused. The second list would still change nothing. Every present assertion passes, although a range from 1.0.0 to 2.0.0 standing alone would no longer apply. That is the gap on the config side.

I close it with a parameterised test that gives a single entry and states whether it applies. The ranges 1.0.0 to 1.0.0, 1.0.0 to 1.0.1 and 0.99.99 to 1.0.0 must apply; 1.0.1 to 1.0.2 and 0.99.98 to 0.99.99 must not. The first is the tightest, since both comparisons have to accept equality at once. The last two sit directly beside the build, so they catch a range that has grown too wide. When an entry misses, the address has to remain the local one read before the override.

Adding more alternatives to the existing list is no substitute. The first match wins there, so an entry for the lower end would either hide the ones after it or be hidden itself, and one list can show only one winner. Separate cases also name the range that fails. The existing test keeps its own job, which is order among several entries, and all its assertions stay.

With that many entries, spelling out the same XML each time gets hard to read, so a small helper builds one from the two versions, the address and optional further elements. The existing lists use it as well. The text handed to Override is the same as today: the same elements in the same order, with the developers build flag after the address in the second entry only. The new test restores the config in a finally block, as its neighbour does, and then checks that the local address is back.

The schedule test has a different weakness, which is its dependence on the clock. Its last assertion, a start at 23:30, sits behind a check that the UTC hour is below 23. A run at 23:10 skips it without a word, though at that moment the right answer is plain: the next start is 23:30 today. From 23:30 onward the answer is plain too, because the one-hour window is open and there should be no alert.

There is also a race. The day is read once, ahead of all the assertions, and the 00:30 case reads the time of day for its expected value before it asks for the alert. If the clock passes 00:30 or midnight between those readings, the expected value and the answer belong to different moments. It is a narrow chance, but a failure of that sort is tiresome to explain because it does not come back on a second run.

Injecting a clock would be the tidiest cure, but it would mean changing the state under test, and this is a matter for the test alone. Instead I let each case derive its schedules and its expected value from the half hour that has begun. The case reads that half hour, asks for the alert, and reads it again; if it has moved, the case is asked once more. Half an hour is the right grain because every start used in these cases falls on a whole or half hour, so no boundary can be crossed unnoticed. The value carries its date, so midnight is covered as well.

On that footing the missing situations are easy to state. Today the only case inside a window is the whole day from 00:00 for 24 hours, which would pass even if only the first window were looked at. I add the running hour placed after an ended midnight window, and the running hour followed by a start at 23:30. At 14:10 the first of these has windows at 00:00 for zero hours and 14:00 for one hour, and no alert is expected. For the hour I use a whole-hour start, so the window ends at midnight at the latest.

The countdown needs two additions. With starts at 00:00, 23:00 and 23:30, all of zero length, the alert must aim at the nearer one still ahead: 23:00 at 14:10, 23:30 at 23:10, and 00:00 tomorrow from 23:30 on. The other addition is a lone zero-length window at the half hour just begun. At 14:10 that is 14:00, and the alert must aim at 14:00 tomorrow. The present case for tomorrow expects midnight only, so it cannot tell the first start from the bare beginning of the next day.

The three existing schedule checks survive with the same schedules. The whole day still gives no alert. The pair 00:00 and 00:30 still expects 00:30 before that time and midnight tomorrow afterwards. The 23:30 case keeps its expected time and loses only the condition around it, gaining the no-alert expectation for the last half hour. I keep the list of windows ascending in every case, because the order of an unsorted answer is not something the test describes, and I would rather not pin it by accident.

Start times are written with the invariant culture. In a custom format the colon stands for the culture's time separator, so on a machine with another separator the schedule text would change shape and the cases would fail for a reason unrelated to the schedule. That is why the globalization namespace comes in. The durations are small whole numbers and need no such care.

What remains is an assumption about the state itself: it probably reads UTC now at the moment it is asked, as the present expectations already imply, and the repeat works only if that is so. I also keep the cases that expect no alert at the front, as the test does now, so the first one meets a state that has shown nothing yet. The setup runs once for all cases, which avoids paying for the bundles and the loading scene again with every schedule.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Client;
 using Client.CoreLoop;
@@ -27,6 +28,26 @@
 			}
 		}
 
+		/// <summary>One entry of the external config, for the client versions from min to max.</summary>
+		static string ConfigEntry(string min, string max, string authServerAddress, string more = "")
+		{
+			return "<config><minClientVersion>" + min + "</minClientVersion><maxClientVersion>" + max + "</maxClientVersion>" +
+				"<authServerAddress>" + authServerAddress + "</authServerAddress>" + more + "</config>";
+		}
+
+		/// <summary>One day schedule of the maintenance answer; only the time of day of the start counts.</summary>
+		static string DaySchedule(DateTime start, int hours)
+		{
+			return "{\"start\":\"" + start.ToString("HH:mm", CultureInfo.InvariantCulture) + "\",\"duration\":" + hours + "}";
+		}
+
+		/// <summary>The start of the half hour (UTC) that runs now.</summary>
+		static DateTime CurrentHalfHour()
+		{
+			DateTime now = DateTime.UtcNow;
+			return now.Date.AddHours(now.Hour).AddMinutes(now.Minute < 30 ? 0 : 30);
+		}
+
 		static void StepUntil(Func<bool> done, float seconds = 20f)
 		{
 			var clock = System.Diagnostics.Stopwatch.StartNew();
@@ -83,14 +104,14 @@
 			{
 				config.Override(
 					"<configs>" +
-					"<config><minClientVersion>0.9.0</minClientVersion><maxClientVersion>0.99.99</maxClientVersion><authServerAddress>http://127.0.0.1:1</authServerAddress></config>" +
-					"<config><minClientVersion>0.10.0</minClientVersion><maxClientVersion>1.0.0</maxClientVersion><authServerAddress>http://127.0.0.1:2</authServerAddress><developersBuild>true</developersBuild></config>" +
-					"<config><minClientVersion>1.0.0</minClientVersion><maxClientVersion>2.0.0</maxClientVersion><authServerAddress>http://127.0.0.1:3</authServerAddress></config>" +
+					ConfigEntry("0.9.0", "0.99.99", "http://127.0.0.1:1") +
+					ConfigEntry("0.10.0", "1.0.0", "http://127.0.0.1:2", "<developersBuild>true</developersBuild>") +
+					ConfigEntry("1.0.0", "2.0.0", "http://127.0.0.1:3") +
 					"</configs>");
 				Assert.Equal("http://127.0.0.1:2", config.AuthServerAddress.Get());
 				Assert.True(config.DevelopersBuild.Get());
 
-				config.Override("<configs><config><minClientVersion>1.0.1</minClientVersion><maxClientVersion>1.9.0</maxClientVersion><authServerAddress>http://127.0.0.1:4</authServerAddress></config></configs>");
+				config.Override("<configs>" + ConfigEntry("1.0.1", "1.9.0", "http://127.0.0.1:4") + "</configs>");
 				Assert.Equal("http://127.0.0.1:2", config.AuthServerAddress.Get());
 			}
 			finally
@@ -99,6 +120,33 @@
 			}
 			Assert.Equal(local, config.AuthServerAddress.Get());
 			Assert.False(config.DevelopersBuild.Get());
+		}
+
+		/// <summary>
+		/// An entry alone in the external config is applied when the build version is either end of
+		/// its range, or both; a range that ends just below the build or starts just above it is not.
+		/// </summary>
+		[Theory]
+		[InlineData("1.0.0", "1.0.0", true)]
+		[InlineData("1.0.0", "1.0.1", true)]
+		[InlineData("0.99.99", "1.0.0", true)]
+		[InlineData("1.0.1", "1.0.2", false)]
+		[InlineData("0.99.98", "0.99.99", false)]
+		public void ExternalConfigEntryHoldsTheBuildAtBothEndsOfItsRange(string min, string max, bool applied)
+		{
+			GameConfig config = GameConfig.GetInstance();
+			Assert.Equal("1.0.0", config.BuildVersion.Get());
+			string local = config.AuthServerAddress.Get();
+			try
+			{
+				config.Override("<configs>" + ConfigEntry(min, max, "http://127.0.0.1:1") + "</configs>");
+				Assert.Equal(applied ? "http://127.0.0.1:1" : local, config.AuthServerAddress.Get());
+			}
+			finally
+			{
+				config.Load();
+			}
+			Assert.Equal(local, config.AuthServerAddress.Get());
 		}
 
 		/// <summary>
@@ -164,7 +212,8 @@
 		/// <summary>
 		/// The maintenance answer's day schedules (UTC start "HH:MM", duration in hours): inside a
 		/// window the server should be up, so no maintenance alert; before a later start today the
-		/// alert counts down to it; past every window to the first start tomorrow.
+		/// alert counts down to it; past every window to the first start tomorrow. Every case is
+		/// checked at whatever time of day the test runs.
 		/// </summary>
 		[Fact]
 		public void MaintenanceScheduleGivesTheNextStartOrNoAlertInsideAWindow()
@@ -186,13 +235,35 @@
 				object alert = typeof(AuthorizationState).GetField("serverShutdownAlertController", Private).GetValue(auth);
 				return (DateTime)typeof(ServerShutdownAlertController).GetField("turnOnDate", Private).GetValue(alert);
 			};
-			DateTime today = DateTime.UtcNow.Date;
-
-			Assert.Null(alertUntil("[{\"start\":\"00:00\",\"duration\":24}]"));
+			// A case is built on the half hour that runs, and asked again if the next one begins meanwhile.
+			Action<Func<DateTime, string[]>, Func<DateTime, DateTime?>> check = (schedules, expected) =>
+			{
+				DateTime halfHour;
+				DateTime? actual;
+				do
+				{
+					halfHour = CurrentHalfHour();
+					actual = alertUntil("[" + string.Join(",", schedules(halfHour)) + "]");
+				}
+				while (CurrentHalfHour() != halfHour);
+				Assert.Equal(expected(halfHour), actual);
+			};
+
+			// Inside a window: the whole day, this hour after an ended window, this hour before a later start.
+			check(now => new[] { DaySchedule(now.Date, 24) }, now => null);
+			check(now => new[] { DaySchedule(now.Date, 0), DaySchedule(now.Date.AddHours(now.Hour), 1) }, now => null);
+			check(now => new[] { DaySchedule(now.Date.AddHours(now.Hour), 1), DaySchedule(now.Date.AddHours(23.5), 0) }, now => null);
 			// The next start is 00:30 today until then, else 00:00 tomorrow.
-			Assert.Equal(DateTime.UtcNow.TimeOfDay < TimeSpan.FromMinutes(30) ? today.AddMinutes(30) : today.AddDays(1), alertUntil("[{\"start\":\"00:00\",\"duration\":0},{\"start\":\"00:30\",\"duration\":0}]"));
-			if (DateTime.UtcNow.Hour < 23)
-				Assert.Equal(today.AddHours(23).AddMinutes(30), alertUntil("[{\"start\":\"00:00\",\"duration\":0},{\"start\":\"23:30\",\"duration\":1}]"));
+			check(now => new[] { DaySchedule(now.Date, 0), DaySchedule(now.Date.AddMinutes(30), 0) },
+				now => now < now.Date.AddMinutes(30) ? now.Date.AddMinutes(30) : now.Date.AddDays(1));
+			// The next start is 23:30 today until then, when its window opens.
+			check(now => new[] { DaySchedule(now.Date, 0), DaySchedule(now.Date.AddHours(23.5), 1) },
+				now => now < now.Date.AddHours(23.5) ? now.Date.AddHours(23.5) : (DateTime?)null);
+			// Of two later starts the nearer one counts.
+			check(now => new[] { DaySchedule(now.Date, 0), DaySchedule(now.Date.AddHours(23), 0), DaySchedule(now.Date.AddHours(23.5), 0) },
+				now => now < now.Date.AddHours(23) ? now.Date.AddHours(23) : now < now.Date.AddHours(23.5) ? now.Date.AddHours(23.5) : now.Date.AddDays(1));
+			// Tomorrow's first start is at its own time, not at midnight.
+			check(now => new[] { DaySchedule(now, 0) }, now => now.AddDays(1));
 		}
 
 		/// <summary>
